When a value meal on an order lacks some of its composition components, those components are filled in right after the meal line. If a filled-in component is itself a value meal, the filling stops there: it appears as a bare line with nothing beneath it, and the uploaded sale says nothing about what it consists of. Such a component should get its own missing components too, to any depth, directly below its line and ahead of the outer meal's next filled-in component. A composition that leads back to a meal already being expanded must not run forever. Orders without such meals should come out unchanged.

The value meal pass works from two lists. It materialises the incoming lines so that it can insert into them, and it drives the loop from a second copy taken beforehand. That keeps the enumeration safe, but it also means the loop only ever visits lines that were on the order to begin with. A component that DecomposeItem inserts goes into the first list and is never visited by the loop. If its product is a value meal, nobody decomposes it.

The gap is easiest to see with the example in the cursor comment. The meal sits at index 2, and components A and C are missing. Today A goes to index 3 and C to index 4, and that is the whole result, even when A is a value meal made of X and Y. A list of three lines ending with the meal grows to five, and X and Y appear nowhere. With the new behaviour A goes to 3, X to 4, Y to 5 and C to 6, so the list ends at seven lines and each component stands under the meal it belongs to.

I considered making the outer loop repeat until no unexpanded meal is left, or having it walk the live list. Repeating would need a way to tell which meals are already done, and walking the list while inserting into it is exactly what the second copy is there to avoid. Recursing at the point of insertion is simpler. The inserted line and its loaded product are both at hand there, so no extra lookup is needed for the nested meal itself, and DecomposeItem can be called with the same kind of argument the outer loop gives it. Its lines then follow the same rules as any other inserted component, including the promotion id taken from the meal line directly above.

The part that needs care is the insertion cursor. indexOfLevel0 is advanced by one for each inserted line, which is right only while each component adds exactly one line. Once A brings X and Y with it, an unadjusted cursor would put C at index 4, between A and X. X and Y would then follow C and look like its children, or like stray lines. So I compare the list count before and after the nested call and move the cursor by the difference. For A that is two, which takes it from 3 to 5, and C lands at 6. Because nested calls adjust their own cursors and the count covers everything below, this holds at any depth.

The second risk is termination. Until now a composition that refers back to itself did no harm, because expansion went only one level down. With recursion, a meal M listing N, where N lists M, would never finish. I therefore give each ValueMealItem a link to the meal whose expansion inserted it, and before recursing I walk that chain comparing product codes. For an order holding only M, today's result is M and N. The new result is M, N and a second M below N, where it stops. The repeated line is still inserted, since N's composition does name it. A meal that lists itself directly comes out as it does now.

I compare codes by walking the chain instead of keeping a set of visited codes. A set shared across the whole pass would wrongly block the same small meal from being expanded twice under two different parents, whereas only ancestors matter for a cycle. The chain is also short, so the walk costs little.

Nested meals that are already on the order need nothing new. They are in the copy the loop walks, so it reaches them by itself, and the branch for components already present is left alone. Meals decomposed from the loop have no enclosing meal recorded, which is fine because the chain only has to stop expansion begun by an insertion.

What callers will notice is additional, deeper lines for such meals. Whoever receives the upload probably accepts any level, but that still has to be checked. Tests should pin down the A, X, Y, C order, two nested meals in a row, a nested meal inside a nested meal, the M and N cycle, and an ordinary meal whose output stays as it is.

@@ -6,6 +6,7 @@
  * WithValueMealComponents works on an already converted list and looks up each line's product. For
  * value meals it inserts the composition components the order lacks right after the meal line,
  * with zero net price and tax, and stamps default quantities on the components already present.
+ * An inserted component that is itself a value meal gets its own components in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         {
             // The list is materialised so component lines can be inserted into it; the loop below
             // walks a second copy, so those insertions do not disturb the enumeration that drives
-            // them.
+            // them. The loop therefore never visits an inserted line; DecomposeItem expands the
+            // inserted value meals itself.
             var items = identifiedSaleItems.ToList();
 
             // Each line's product is loaded once and kept with it in a ValueMealItem, so the
@@ -99,7 +101,9 @@
 
             // This is the insertion cursor. For example, with the meal at index 2 and components A
             // then C missing, A goes to index 3 and C to index 4, in composition order ahead of
-            // the meal's existing children, which shift down.
+            // the meal's existing children, which shift down. When an inserted component is itself
+            // a value meal, the cursor also moves past the lines inserted beneath it: if A brings
+            // two lines of its own, they go to 4 and 5 and C goes to index 6.
             var indexOfLevel0 = items.IndexOf(item.Item);
 
             item.Product.CompositionList.Each(productDbComponent =>
@@ -134,6 +138,22 @@
                         i.PromotionId = item.Item.PromotionId;
 
                         items.Insert(++indexOfLevel0, i);
+
+                        // A composition may lead back to a meal that is already being expanded.
+                        // Such a line is kept, but it is not expanded again.
+                        if (product.ProductClass == ProductDbClass.ValueMeal && !item.ChainContains(i))
+                        {
+                            var countBefore = items.Count;
+                            var nestedMeal = new ValueMealItem()
+                                {
+                                    Item = i,
+                                    Product = product,
+                                    EnclosingMeal = item,
+                                };
+
+                            DecomposeItem(saleType, productsDb, nestedMeal, items);
+                            indexOfLevel0 += items.Count - countBefore;
+                        }
                     }
                     else
                     {
@@ -202,6 +222,27 @@
             public IdentifiedSaleItem Item { get; set; }
 
             public Product Product { get; set; }
+
+            /// <summary>
+            /// The meal whose expansion inserted this one, or null for a meal from the order.
+            /// </summary>
+            public ValueMealItem EnclosingMeal { get; set; }
+
+            /// <summary>
+            /// Tells whether this meal, or any meal enclosing it, has the product code of the line.
+            /// </summary>
+            public bool ChainContains(IdentifiedSaleItem line)
+            {
+                for (var meal = this; meal != null; meal = meal.EnclosingMeal)
+                {
+                    if (meal.Item.ProductCode == line.ProductCode)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
